The symbol inside a gateway always takes a fixed share of the shape. Someone who finds the plus, the X or the rings too small on a dense diagram, or too heavy on a large shape, can only resize the whole gateway, which disturbs the layout. Let the symbol's size be adjusted on the marker independently of the shape, for every gateway type, with the symbol staying in place around the shape's centre. Line thickness should not change with it. Gateways that leave it alone must look exactly as now, and sizes that make no sense should be refused.

The marker builds one GraphicsPath per gateway type and keeps it in _markerPath. The header comment says what goes into that path: the current Width and Height, and nothing else. getMarkerPath assigns whatever the create method for the type returns and hands it back untouched. So the only way to get a larger or smaller symbol today is to give the marker a larger or smaller shape, and there is no setting between the two.

The gap matters because symbol size and shape size answer different questions. Shape size belongs to the layout, while symbol size is about how readable the type is at a glance. A proportional factor is the natural form for the option, since the symbols are already derived from the shape's dimensions. I call it SymbolScale, with 1 meaning the built-in size. An absolute size would stop following a resize, which the present geometry does follow.

The first choice is where to apply the factor. Multiplying Width and Height inside every create method would touch each of them, and paths in the shape's own coordinates would also need their offsets corrected to remain centred. A single step after the switch in getMarkerPath covers all seven handled types at once, and a type added there later would get the scaling too, provided its centre is known.

The other candidate is a scale transform on the Graphics object in Render. That would be short, but it would enlarge the pen along with the geometry, so a symbol at 2 would get lines twice as thick. The aim is a bigger symbol with the same stroke, so I transform the path's points and leave the drawing surface alone. It also means the work happens once per build and not on each paint, because the path is cached.

The subtle part is the fixed point. The data-based and complex bars are built around the origin and moved to the centre while drawing, whereas the other paths are built in the shape's own coordinates. One rule for both would be wrong: scaling a bar about the shape's centre would push it off the origin, and scaling a ring about the origin would slide it towards the top left corner. So Exclusive and Complex scale about (0, 0), and the rest about half of Width and Height.

Take a shape 40 wide and 40 high, and a point at (30, 20) in a path built in the shape's coordinates. Now that point goes into the cache as it is, and nothing a caller sets can alter it short of a new size. With SymbolScale at 1.5 the centre is (20, 20), the offset of 10 becomes 15, and the point lands on (35, 20). Scaling about the origin would have given (45, 30), which is outside the shape altogether.

For an origin-centred bar with a corner at (2, 13), the same factor gives (3, 19.5), and the opposite corner at (-2, -13) gives (-3, -19.5). The bar stays balanced around the origin, so the later move to the centre still works. The order of the matrix calls matters here: Translate and Scale prepend by default, so the last call acts on the points first. The code therefore translates to the centre, scales, then translates by the negated centre.

At the default of 1 I skip the transform completely. Multiplying by one would be harmless in principle, but translating there and back goes through float arithmetic, and I want existing gateways to keep precisely the points they have. A null path also returns early. That happens for an exclusive gateway whose marker is hidden and for a type the switch does not handle, and both must go on yielding null.

The setter has to drop the cached path, or the old size would be drawn until something else cleared it. The block that disposes and nulls _markerPath already stands in the BpmnGateway setter, in OnSizeChanged and in Dispose. A fourth copy would be one too many, so I move it into resetMarkerPath and call that from all four places. Each existing caller does the same as before, in the same order relative to its other statements.

Some values cannot produce a symbol. Zero collapses every point onto one spot, a negative factor turns the figure upside down, and NaN or infinity gives useless coordinates. I refuse all of these with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not during a paint. Writing the test as a negated "greater than zero" catches NaN as well, since every comparison with it is false. I set no upper limit: a large factor may let the symbol cross the gateway's outline, and that is the caller's judgement.

On the calling side, GatewayShape creates its marker with the parameterless constructor, assigns BpmnGateway and exposes the marker through its GatewayMarker property. None of that has to change, and the new property is reachable by the same route. The factor is kept in its own field, so assigning another gateway keeps it. Like the BpmnGateway setter, the new one only clears the cache and does not ask for a repaint, so a caller that changes the factor on a displayed shape probably has to trigger a redraw itself.

A test should pin down that the default is 1 and that 0, -1, NaN and positive infinity are refused with the previous value left in place. Rendering to a bitmap at 1 and then at 0.5 should show a smaller symbol on the second draw, which proves that the cache is dropped. I would do this for one origin-centred type and one built in shape coordinates, checking that both remain around the centre. A resize after setting the factor should scale the fresh path once, not twice.

@@ -1,11 +1,12 @@
 /*
  * Draws the inner symbol of a BPMN gateway shape, picked by the gateway's GatewayType. Render asks
  * getMarkerPath for a GraphicsPath, which is built from the current Width and Height and cached in
- * _markerPath. Setting BpmnGateway, a size change and Dispose each dispose and clear that cache,
+ * _markerPath. Setting BpmnGateway or SymbolScale, a resize and Dispose each clear that cache,
  * so the next Render builds it again. Render then passes the path to the render method for that
  * type, which outlines it with DefaultPen and may fill it with BorderColor. The data-based and
  * complex bars are built around the origin and moved to the shape's centre while drawing; the
- * other paths are built in the shape's own coordinates.
+ * other paths are built in the shape's own coordinates. SymbolScale resizes the bars about the
+ * origin and the other paths about the shape's centre.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         /// the next call.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath _markerPath = null;
+        /// <summary>
+        /// Factor applied to the marker geometry when it is built; 1 keeps the built-in size.
+        /// </summary>
+        private float _symbolScale = 1f;
 
         public GatewayMarker()
         {
@@ -49,13 +54,29 @@
             set
             {
                 _bpmnGateway = value;
-
-                //Reset path
-                if (_markerPath != null)
-                {
-                    _markerPath.Dispose();
-                    _markerPath = null;
-                }
+                this.resetMarkerPath();
+            }
+        }
+
+        /// <summary>
+        /// Size of the symbol relative to its built-in size, 1 by default. Only the geometry is
+        /// scaled; pen widths stay the same.
+        /// </summary>
+        public float SymbolScale
+        {
+            get
+            {
+                return _symbolScale;
+            }
+            set
+            {
+                // Negating the comparison rejects NaN as well as zero and negative factors.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SymbolScale must be a finite number greater than zero.");
+
+                _symbolScale = value;
+                this.resetMarkerPath();
             }
         }
 
@@ -66,13 +87,7 @@
         protected override void OnSizeChanged()
         {
             base.OnSizeChanged();
-
-            //Reset path
-            if (_markerPath != null)
-            {
-                _markerPath.Dispose();
-                _markerPath = null;
-            }
+            this.resetMarkerPath();
         }
 
         public override void Render(System.Drawing.Graphics graphics)
@@ -354,11 +369,12 @@
         /// <summary>
         /// Builds a path only when none is cached and a gateway is set, so repeated renders reuse
         /// one path. When the switch leaves it null (hidden exclusive marker or an unhandled type),
-        /// each call tries again.
+        /// each call tries again. SymbolScale is applied once, to the newly built path.
         /// </summary>
         private GraphicsPath getMarkerPath(GatewayType gatewayType)
         {
             if ((this._markerPath == null) && (this._bpmnGateway != null))
+            {
                 switch (gatewayType)
                 {
                     case GatewayType.Exclusive:
@@ -390,7 +406,45 @@
                         break;
                 }
 
+                this.scaleMarkerPath(gatewayType);
+            }
+
             return this._markerPath;
+        }
+
+        /// <summary>
+        /// Resizes the newly built path by SymbolScale about the point it is laid out around: the
+        /// origin for the data-based and complex bars, the shape's centre for all others.
+        /// </summary>
+        private void scaleMarkerPath(GatewayType gatewayType)
+        {
+            if ((this._markerPath == null) || (this._symbolScale == 1f))
+                return;
+
+            bool aroundOrigin = (gatewayType == GatewayType.Exclusive) || (gatewayType == GatewayType.Complex);
+            float centerX = aroundOrigin ? 0f : this.Width / 2;
+            float centerY = aroundOrigin ? 0f : this.Height / 2;
+
+            using (Matrix matrix = new Matrix())
+            {
+                // Matrix operations prepend by default, so the last call acts on the points first.
+                matrix.Translate(centerX, centerY);
+                matrix.Scale(this._symbolScale, this._symbolScale);
+                matrix.Translate(-centerX, -centerY);
+                this._markerPath.Transform(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the cached path, so the next getMarkerPath call builds it again.
+        /// </summary>
+        private void resetMarkerPath()
+        {
+            if (_markerPath != null)
+            {
+                _markerPath.Dispose();
+                _markerPath = null;
+            }
         }
 
         #endregion
@@ -530,12 +584,7 @@
             base.Dispose();
 
             this._bpmnGateway = null;
-
-            if (_markerPath != null)
-            {
-                _markerPath.Dispose();
-                _markerPath = null;
-            }
+            this.resetMarkerPath();
         }
     }
 }
